There is no clean way to close a running copy of the app from outside. The uninstaller started from Windows "Apps & features" removes files while the app may still be open in the tray, so the executable and its libraries can be locked. Scripts have nothing to call either: any unknown argument just starts or surfaces the app. A launch made while the first copy is still starting is also silently lost. Wanted: a documented `--exit` command line that closes the running instance and reports the result through its exit code. Uninstall should close the running copy first, and the confirmation prompt should say so. Early second launches should still reach the first instance.

Today the only channel between instances is a single named auto-reset event, `ShowEventName`. The first instance creates it and a background thread waits on it. A second instance opens it and sets it, and that brings the main window to the front. The event can carry no other request. Nothing outside the process can ask the running instance to close, except killing it. The uninstall branch shows a confirmation, when not silent, and then calls `InstallService.Uninstall(false)` straight away. It does this whether or not a copy of the app is running from the same folder. A tray instance holds its executable and loaded libraries open, so removing them is likely to fail or to leave files behind. I can't fix that inside `Uninstall`, which lives elsewhere. The process handling `--uninstall` can ask the running copy to leave first, though.

There is a second weakness in the same channel. The comment in the `!createdNew` branch admits it: `EventWaitHandle.OpenExisting(ShowEventName)` only works if the first instance has already created the event. That happens only after settings are loaded, cache warm-up has been started in the background and the main window exists. A double-click during that window throws, the exception is swallowed, and the second copy shuts down having signalled nothing. When the first copy starts with `--tray`, no window appears at all and the user's click is simply lost.

I'll add a second named event for exit requests, next to the show event. I won't reuse the show event with some side channel. The old event is a cross-version protocol, because an older installed build may be the one listening, and its meaning must stay exactly "bring to front". I derive the new name from `InstanceMutexName`, giving "AuraDrop.SingleInstance.ExitRequest". It doesn't collide with anything already named, and it keeps the two objects visibly tied together. The first instance creates this event right after the show event and starts a second background thread that waits on it once. When set, that thread dispatches to the UI thread, calls `ReleaseInstanceMutex()` and then `Shutdown()`. This is the same sequence `OnUpdateReady` already uses before relaunching. The order matters. A Win32 mutex can only be released by the thread that owns it, and that is the UI thread, which created it in `OnStartup` or acquired it in the after-update `WaitOne`. Releasing before `Shutdown` lets the waiting process see the instance go promptly instead of waiting for the handle to close at process exit. `OnExit` already tolerates a nulled `_instanceMutex`.

On the requesting side I want two helpers, so that the second-instance path, the new `--exit` path and the uninstall path share one implementation. The first, `SignalRunningInstance`, takes an event name and a timeout. It retries `OpenExisting` every 200 ms until the deadline and returns whether it managed to set the event. It only retries on `WaitHandleCannotBeOpenedException`, which is the "not created yet" case. Any other failure, such as access denied, won't go away by waiting, so it returns false at once. Swallowing everything and looping for the whole timeout would be the wrong trade.

The second helper, `RequestRunningInstanceExit`, first tries `Mutex.OpenExisting(InstanceMutexName)`. If that throws `WaitHandleCannotBeOpenedException`, no instance exists and the answer is true immediately. Otherwise it signals the exit event and then waits on the mutex for whatever is left of the timeout. Acquiring it means the holder released it. An `AbandonedMutexException` means the holder died without releasing, and the thread still gains ownership, so it also counts as gone. In both cases I release the mutex at once and dispose the handle, because this process must not keep the single-instance lock. It is about to exit, or to uninstall and then exit.

I wait on the mutex even when signalling failed. If the instance exited between opening the mutex and opening the event, the remaining wait succeeds and the result is correctly true. If signalling timed out against a live instance, the remaining time is clamped to zero, and `WaitOne(TimeSpan.Zero)` simply reports false.

Why the mutex and not a process lookup by name or path? The mutex is exactly the thing that defines "an instance is running" in this file. It covers copies started from any folder or under a renamed executable, and it needs no new imports. Polling `Process.GetProcessesByName` would be fragile against the setup-named copies that `InstallService.IsSetupFileName` exists to recognise.

The `--exit` command is handled near the top of `OnStartup`, after the licence activation block, which I leave untouched. It is checked before the uninstall and setup logic, so it never creates the mutex itself. It waits up to 15 seconds, prints an "OK:" or "ERRO:" line the way `--activate` does, and exits with 0 when no instance is left and 1 when the instance didn't close in time. Compare what `--exit` does today when nothing is running. It matches no branch, takes the mutex, and starts a full new instance with a window. With an instance already running, it brings that window to the front. Under the new lines it prints "OK: nenhuma instância em execução." and returns 0 in the first case. In the second, the running copy closes and the command returns 0 once the mutex is free.

In the uninstall branch I call `RequestRunningInstanceExit` with 15 seconds, only when `doInstall` is false. It comes after the confirmation prompt, so answering "No" leaves the running app alone. It is best-effort: if the instance doesn't close, uninstall proceeds as it does today and reports its own result. I leave `--install` alone. It runs first from the wrapper's mini-installer, and closing a live copy there is a different decision I don't want to make implicitly. The confirmation text gains one line saying the app will be closed if it is open. The silent path skips the prompt but still closes the instance, and that is the point for scripted removal.

The second-instance branch replaces its single `OpenExisting` attempt with `SignalRunningInstance(ShowEventName, TimeSpan.FromSeconds(10))`, and I rewrite the comment that described the old limitation. Take a first instance started with `--tray` and still warming caches, and a second launch 1 s later. Today `OpenExisting` throws, the catch swallows it, and `Shutdown()` runs with nothing shown. Under the new lines the second copy retries every 200 ms. When the event appears a few moments later it sets it, the first instance's loop calls `BringToFront`, and then the second copy shuts down. If the first instance is stuck in the install offer or takes longer than 10 seconds, the second copy gives up and exits as before, only later.

There are edge cases worth holding on to. The exit event is auto-reset, and the listener waits on it only once. A second `--exit` arriving while the first is being processed finds no waiter. It then waits on the mutex, which is released moments later, so it still returns true. A first instance still inside the pre-window startup, such as the install offer dialog or an update relaunch, has not created the exit event yet. An `--exit` request during that time retries for the whole timeout and returns 1, which is honest. An after-update process waiting in its own 20-second `WaitOne` does not own the mutex yet. A request aimed at the old instance still works, because the old instance owns the event and releases the mutex. Whichever process acquires it next wins, and the `--exit` caller releases it immediately, so the updated instance gets it right after.

`Application.Shutdown` raises each window's `Closing`. Any hide-to-tray cancellation in `MainWindow` is, as far as I know, ignored during an application shutdown. That is the same assumption the update relaunch already relies on, so it probably holds, but I'd still check it against `MainWindow`'s closing handler.

The helpers are static and use only `System.Threading` and `DateTime`, both already imported. I don't dispose the two events in `OnExit`. Their waiting threads are background threads blocked in `WaitOne`, and disposing the handles under them would throw on those threads and could crash the exit itself.

Tests should cover these cases. `--exit` with no instance returns 0 without creating a window. `--exit` against a tray instance makes it close and returns 0. `--exit` against an instance that never creates the event returns 1 after roughly the timeout. A second launch during slow startup of a `--tray` instance ends with the window brought forward. Silent uninstall with the app running finds the mutex free by the time `Uninstall` runs, and answering "No" to the prompt leaves the running instance alive.

@@ -13,9 +13,11 @@
     {
         private const string InstanceMutexName = "AuraDrop.SingleInstance";
         private const string ShowEventName = "AuraDrop.ShowMainWindow";
+        private const string ExitEventName = InstanceMutexName + ".ExitRequest";
 
         private Mutex? _instanceMutex;
         private EventWaitHandle? _showEvent;
+        private EventWaitHandle? _exitEvent;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -50,6 +52,20 @@
                 return;
             }
 
+            // ── CLI: fechar a instância em execução e sair ──────────────────────
+            // <exe> --exit
+            if (e.Args.Length > 0 && e.Args[0].Equals("--exit", System.StringComparison.OrdinalIgnoreCase))
+            {
+                // Exit code 0 means no instance is running any more (or none was running), and 1
+                // means the running instance did not close within the wait.
+                bool closed = RequestRunningInstanceExit(TimeSpan.FromSeconds(15));
+                Console.WriteLine(closed
+                    ? "OK: nenhuma instância em execução."
+                    : "ERRO: a instância em execução não encerrou a tempo.");
+                Environment.Exit(closed ? 0 : 1);
+                return;
+            }
+
             // ── Windows "Aplicativos e recursos" → Desinstalar ──────────────────
             // Chama o .exe instalado com --uninstall.
             bool uninstallMode = e.Args.Length > 0
@@ -89,6 +105,7 @@
                         // Chamado pelo "Aplicativos e recursos" do Windows: confirma (silent pula)
                         var confirm = System.Windows.MessageBox.Show(
                             "Remover o Órbita Docs deste computador?\n\n" +
+                            "Se estiver aberto, ele será fechado antes da remoção.\n" +
                             "Sua licença e suas configurações são mantidas.",
                             "Órbita Docs — Desinstalar",
                             System.Windows.MessageBoxButton.YesNo,
@@ -96,6 +113,12 @@
                         if (confirm != System.Windows.MessageBoxResult.Yes)
                         { Environment.Exit(0); return; }
                     }
+
+                    // Closes a running copy before removing files so the executable and its
+                    // libraries are not locked. Best-effort: if it does not close in time, the
+                    // uninstall proceeds and reports its own result.
+                    if (!doInstall)
+                        RequestRunningInstanceExit(TimeSpan.FromSeconds(15));
 
                     var r = doInstall
                         ? TaldeBex.Services.InstallService.Install(null, true, true, false)
@@ -169,17 +192,11 @@
 
             if (!createdNew)
             {
-                try
-                {
-                    // This only works if the first instance has already created the event. When it
-                    // has not, the exception is swallowed and this copy exits without activating
-                    // anything.
-                    using var activate = EventWaitHandle.OpenExisting(ShowEventName);
-                    activate.Set();
-                }
-                catch
-                {
-                }
+                // The first instance creates the event only after its main window exists, so a
+                // launch made while it is still starting keeps retrying for a few seconds instead
+                // of being dropped. If the event never appears, this copy exits without
+                // activating anything.
+                SignalRunningInstance(ShowEventName, TimeSpan.FromSeconds(10));
 
                 Shutdown();
                 return;
@@ -259,6 +276,26 @@
             };
             thread.Start();
 
+            // A later "--exit" launch, or the uninstaller, sets this event to ask for a clean
+            // close. The mutex is released on the UI thread that owns it, before Shutdown, so the
+            // waiting process sees the instance gone without running out its timeout.
+            _exitEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ExitEventName);
+            var exitThread = new Thread(() =>
+            {
+                if (_exitEvent.WaitOne())
+                {
+                    Dispatcher.BeginInvoke(() =>
+                    {
+                        ReleaseInstanceMutex();
+                        Shutdown();
+                    });
+                }
+            })
+            {
+                IsBackground = true
+            };
+            exitThread.Start();
+
             UpdateService.Instance.UpdateReady += update =>
                 Dispatcher.BeginInvoke(() => OnUpdateReady(update));
             UpdateService.Instance.StartBackgroundChecks();
@@ -289,6 +326,85 @@
         }
 
         /// <summary>
+        /// Sets a named event owned by the running instance. The event may not exist yet while
+        /// that instance is still starting, so opening is retried until the timeout. Returns
+        /// false when the event never appeared or could not be opened.
+        /// </summary>
+        private static bool SignalRunningInstance(string eventName, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            while (true)
+            {
+                try
+                {
+                    using var handle = EventWaitHandle.OpenExisting(eventName);
+                    handle.Set();
+                    return true;
+                }
+                catch (WaitHandleCannotBeOpenedException)
+                {
+                    // Not created yet: retry below.
+                }
+                catch
+                {
+                    // Access denied or a similar failure does not go away by retrying.
+                    return false;
+                }
+
+                if (DateTime.UtcNow >= deadline)
+                    return false;
+                Thread.Sleep(200);
+            }
+        }
+
+        /// <summary>
+        /// Asks the running instance to close and waits for it to let go of the single-instance
+        /// mutex. Returns true when no instance holds it any more, including when none was
+        /// running, and false when the wait timed out. The mutex is released again at once so
+        /// this process never keeps the lock.
+        /// </summary>
+        private static bool RequestRunningInstanceExit(TimeSpan timeout)
+        {
+            Mutex existing;
+            try
+            {
+                existing = Mutex.OpenExisting(InstanceMutexName);
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return true;                           // nenhuma instância em execução
+            }
+            catch
+            {
+                return false;
+            }
+
+            using (existing)
+            {
+                var started = DateTime.UtcNow;
+                // The result is not checked: if the instance exited before the event could be
+                // opened, the wait below still succeeds.
+                SignalRunningInstance(ExitEventName, timeout);
+
+                var remaining = timeout - (DateTime.UtcNow - started);
+                if (remaining < TimeSpan.Zero)
+                    remaining = TimeSpan.Zero;
+                try
+                {
+                    if (!existing.WaitOne(remaining))
+                        return false;
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The instance ended without releasing; this thread now owns the mutex.
+                }
+
+                existing.ReleaseMutex();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Um app novo foi baixado em segundo plano: pergunta se reinicia agora.
         /// </summary>
         private void OnUpdateReady(PendingUpdate update)
